On a film with several dose, consistency or calibration frames, all frames of one type carry the same label, so nobody can tell which dose frame is which. Please add an opt-in setting, `NumberFramesOfSameType`, that numbers such frames per film ("dose 1", "dose 2"), while a lone frame keeps its plain label. It should take effect immediately, carry over to copies, and also apply to frames on films loaded into an object that has it on. `NumberFramesOfSameType_Default` sets the starting value for new objects. Both start off, labels then stay as today, and neither is saved.

UpdateFrames goes over every film, and for every frame it switches on brsx.RegionType. A CalibrationRegion gets txt_CalibrationFrame, a ConsistencyRegion gets txt_ConsistencyFrame and a DoseRegion gets txt_DoseFrame. Those constants are "reference", "consistency" and "dose". The label therefore depends on the type alone, and nothing about the individual frame goes into it.

That is fine while a film has one frame of each type. As soon as it has two dose regions, both read "dose". Typing a better name into one of them does not help, because the next run of UpdateFrames assigns the fixed text again. The ambiguity comes from the relabelling itself, so this is where it has to be resolved.

The smallest useful remedy is a running number behind the label, given only where it distinguishes something. A lone dose frame gains nothing from being called "dose 1", and the plain word is what people are used to. So I number a type only when it occurs more than once on the film, and that means knowing the total before the first label is written.

This leads to two passes over the frames of one film. The first counts frames per region type in a dictionary, and the second writes the labels and keeps a running number per type. A single pass could number from the second frame onwards, but that yields "dose" followed by "dose 2", which reads as though the first were something special.

Take a film whose frames are, in order, dose, dose and consistency. Under the present switch the labels come out as "dose", "dose" and "consistency". With the setting on, the counting pass finds two dose regions and one consistency region, and the labels become "dose 1", "dose 2" and "consistency". With the setting off, the count dictionary stays empty, the lookup fails for each frame, and the three labels are exactly the present ones.

A second example shows the counters are separate per type. Frames in the order calibration, dose, calibration, dose give "reference", "dose", "reference", "dose" today. With numbering they give "reference 1", "dose 1", "reference 2", "dose 2". One shared counter would have produced "dose 2" for the first dose region, which suggests a missing frame.

I count per film and not across the whole film array. When the same layout is placed on several scans in the same order, the matching frames then carry the same number on each scan, which makes comparing them natural. Numbering across all scans would make a label depend on how many films come earlier in the array, and removing a scan would rename frames on the others.

The setting is off by default. Changing the text for everyone is tempting, but other code may compare or display brsx.Text, and I would have to check every such reader first. TreatmentObject_FlatnessSymmetryDoubleScan and TreatmentObject_PicketFenceDoseMap also derive from this class, and they should not see different labels merely because this option exists. Keeping it opt-in leaves them with today's texts until somebody asks for numbers.

For the shape of the option I follow the neighbouring EnforceSameDoseRangeRGB_, an instance field that starts from a static default. The static default here is public, so a host application can turn numbering on for every object it creates afterwards, while the instance property governs one object. The setter returns early if the value does not change and otherwise calls UpdateFrames, so the labels follow at once in both directions. Switching numbering off brings "dose" back.

Copies need a decision too. The copy constructor assigns its flags one after another, so the new one belongs beside AutoAddEmptyBitmap_. It has to be in place before the film scans are cloned further down, since assigning the films probably triggers relabelling, and that should already use the source object's setting. Without this a copy would silently fall back to the static default.

Loading is less obvious. The end of SetObjectData rebuilds the combined bitmap list and refreshes the region types, but in those closing lines it does not relabel anything. Frames saved with plain labels would stay plain in an object that has numbering on, until something else ran UpdateFrames. I therefore call it there, but only when the setting is on, so loading behaves as before for everyone else. UpdateFrames also calls UpdateFrameUnitId, and I still want to check that this is harmless during a load; an exception thrown inside it would go to ExceptionRequest and not break the load.

I deliberately do not store the setting. Writing a further key would alter the saved data, and files written earlier would lack that key on reading. This is a display preference that the host can set through the static default, so it does not justify touching the format. The comments on the default and on the property say so, to keep anyone from expecting it to survive a save.

Frames of other region types keep their own text, as they do under the present switch. The type-to-label mapping moves into a small helper that returns null for those types, and the labelling pass leaves such a frame alone. They are counted, harmlessly, but never numbered. A dose frame later turned into an unlabelled type keeps whatever text it last had, which is already how the switch treats it; the remaining dose frames are renumbered on the next run, and a single survivor goes back to "dose".

A test should pin down the two sequences above with the setting on and off, the return to a plain label when a second frame disappears, and a frame of an unlabelled type keeping custom text. It should check that two films are numbered independently, each starting at 1. Beyond that, it should confirm that a copy inherits the setting, that a new object takes the static default, and that loading plain-labelled frames into an object with numbering on yields numbered ones.

@@ -169,6 +169,10 @@
     private const string txt_DoseFrame = "dose";
     private const string txt_ConsistencyFrame = "consistency";
     /// <summary>
+    /// Stands between a frame label and its number when frames of the same type are numbered.
+    /// </summary>
+    private const string txt_FrameNumberSeparator = " ";
+    /// <summary>
     /// Static composite-mode default: SetObjectDataStatic may overwrite it, and Initialize copies
     /// it into every new instance.
     /// </summary>
@@ -213,6 +217,11 @@
     private static bool AutoRangeRelThickness_Default = true;
     private static bool AutoRangeConsistency_Default = true;
     private static bool EnforceSameDoseRangeRGB_Default = false;
+    /// <summary>
+    /// Starting value of NumberFramesOfSameType for objects created afterwards. It is not part of
+    /// the saved static defaults.
+    /// </summary>
+    public static bool NumberFramesOfSameType_Default = false;
 
     // types of BitmapManaged
     private static BitmapTypes[] BitmapTypeValues = (BitmapTypes[])Enum.GetValues(typeof(BitmapTypes));
@@ -357,6 +366,7 @@
     private bool AutoRangeConsistency_ = AutoRangeConsistency_Default;
     private bool AutoAddEmptyBitmap_ = true;
     private bool EnforceSameDoseRangeRGB_ = EnforceSameDoseRangeRGB_Default;
+    private bool NumberFramesOfSameType_ = NumberFramesOfSameType_Default;
 
     private BitmapFilter BitmapFilterPreMap_;
     private BitmapFilter BitmapFilterPostMap_;
@@ -440,6 +450,8 @@
       AutoRangeConsistency_ = From.AutoRangeConsistency_;
 
       AutoAddEmptyBitmap_ = From.AutoAddEmptyBitmap_;
+      // Set before the films are copied below, so any relabelling already uses it.
+      NumberFramesOfSameType_ = From.NumberFramesOfSameType_;
       AssignRelThicknessBitmap_ = From.AssignRelThicknessBitmap_;
       AssignConsistencyBitmap_ = From.AssignConsistencyBitmap_;
       RangeDose_UserDef_ = From.RangeDose_UserDef_.CloneSmart();
@@ -644,6 +656,9 @@
         // state; it also refreshes the film region types, which the next line does again.
         UpdateBitmapManagedArray();
         UpdateFilmFramesRegionTypesAvailable();
+        // The loaded frames may carry plain labels, as the numbering setting is not saved.
+        if (NumberFramesOfSameType_)
+          UpdateFrames();
       }
       finally { SetObjectDataActive = false; }
     }
@@ -692,10 +707,84 @@
     #endregion Bitmap update
 
     #region Film frames handling
+    /// <summary>
+    /// When true, frames that share a labelled region type on one film are told apart by a number
+    /// behind the label, such as "dose 1" and "dose 2". A type with a single frame on the film
+    /// keeps the plain label. A change relabels the frames at once; the setting is not serialized.
+    /// </summary>
+    public bool NumberFramesOfSameType
+    {
+      get { return NumberFramesOfSameType_; }
+      set
+      {
+        if (NumberFramesOfSameType_ == value)
+          return;
+        NumberFramesOfSameType_ = value;
+        UpdateFrames();
+      }
+    }
+
+    /// <summary>
+    /// Fixed label of a region type. Only calibration, consistency and dose regions have one; null
+    /// means that frames of the type keep their own text.
+    /// </summary>
+    private static string FrameTextFromRegionType(BitmapRegionSelector.RegionTypes RegionType)
+    {
+      switch (RegionType)
+      {
+        case BitmapRegionSelector.RegionTypes.CalibrationRegion:
+          return txt_CalibrationFrame;
+        case BitmapRegionSelector.RegionTypes.ConsistencyRegion:
+          return txt_ConsistencyFrame;
+        case BitmapRegionSelector.RegionTypes.DoseRegion:
+          return txt_DoseFrame;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// Labels the frames of one film. Numbers start at 1 for each region type and follow the order
+    /// of the frames on the film.
+    /// </summary>
+    private void UpdateFrameTexts(BitmapManaged bmx)
+    {
+      // Stays empty while numbering is off, so every label below is the plain one.
+      var FrameCount = new Dictionary<BitmapRegionSelector.RegionTypes, int>();
+      if (NumberFramesOfSameType_)
+      {
+        (~bmx.Frames).Iterate(brsx =>
+        {
+          int n;
+          FrameCount.TryGetValue(brsx.RegionType, out n);
+          FrameCount[brsx.RegionType] = n + 1;
+        });
+      }
+
+      var FrameNumber = new Dictionary<BitmapRegionSelector.RegionTypes, int>();
+      (~bmx.Frames).Iterate(brsx =>
+      {
+        string FrameText = FrameTextFromRegionType(brsx.RegionType);
+        if (FrameText == null)
+          return;
+
+        int Count;
+        if (FrameCount.TryGetValue(brsx.RegionType, out Count) && (Count > 1))
+        {
+          int Number;
+          FrameNumber.TryGetValue(brsx.RegionType, out Number);
+          Number++;
+          FrameNumber[brsx.RegionType] = Number;
+          FrameText += txt_FrameNumberSeparator + Number.ToString();
+        }
+        brsx.Text = FrameText;
+      });
+    }
+
     bool UpdateFramesActive = false;
     /// <summary>
-    /// Relabels every frame on every film by its region type. The flag makes a nested call return
-    /// at once.
+    /// Relabels the frames on every film by region type, numbered if NumberFramesOfSameType is
+    /// set. The flag makes a nested call return at once.
     /// </summary>
     private void UpdateFrames()
     {
@@ -710,23 +799,7 @@
         Film_.Iterate(bmx =>
         {
           var FramesRegionTypesAvailable = ~bmx.FramesRegionTypesAvailable;
-          (~bmx.Frames).Iterate(brsx =>
-          {
-            // Only calibration, consistency and dose regions get fixed texts; frames of other
-            // region types keep their text.
-            switch (brsx.RegionType)
-            {
-              case BitmapRegionSelector.RegionTypes.CalibrationRegion:
-                brsx.Text = txt_CalibrationFrame;
-                break;
-              case BitmapRegionSelector.RegionTypes.ConsistencyRegion:
-                brsx.Text = txt_ConsistencyFrame;
-                break;
-              case BitmapRegionSelector.RegionTypes.DoseRegion:
-                brsx.Text = txt_DoseFrame;
-                break;
-            }
-          });
+          UpdateFrameTexts(bmx);
           UpdateFrameUnitId();
         });
       }
